VallaraTax spells out the same things several times. Three public constructors each copy their arguments into the readonly fields by hand, and they already differ in which fields they bother to set. Two mirrored private checks work out whether the decimal or the double holds the number, and the test for whether a tax has an amount is written out again inside AmountValue. Anyone adding a field or a mode has to find every copy. Please have each of these stated once, with no change in signatures, stored fields, values or failures for existing callers.

The class keeps its number in one of two fields, _decimalValue or _doubleValue, and the rest of the code depends on only one of them ever being non-zero. Today that rule is upheld by three separate constructor bodies. The five-argument decimal one sets type, mode, decimal, currency and reference. The five-argument double one sets the double and explicitly puts 0 in the decimal. The seven-argument double one does all of that again and adds the label and the account id.

These bodies are not quite the same, and that is the real weakness. The decimal constructor never mentions _doubleValue, _taxLabel or _taxAccountTaxID and leans on their defaults, while the double ones write the decimal zero out. The results are right, but a reader has to compare three blocks to be sure of it. Because the fields are readonly, a new one that is forgotten in one of the blocks would silently stay at its default for taxes built that way.

The second repetition is in the private checks. _computeInDecimal asks whether the double is zero and the decimal is not; _computeInDouble asks the mirror image. Since only one field can be non-zero, half of each condition can never decide anything. There is also a third state, both fields zero, in which neither check is true, and the present comment has to explain that the properties then fall back to converting 0.

The third is small. AmountValue asserts that the mode is Amount or Unit, and its own comment says that HasAmountValue tests the same condition. Two copies of one rule, tied together by a comment, can drift apart when a mode is added. Asserting on HasAmountValue() directly makes the comment's claim true by construction.

For the constructors I want a single private constructor that takes both numbers plus every other readonly value and is the only place that assigns them. The decimal constructor passes 0d and its value; the seven-argument double constructor passes its value and 0m. The five-argument double constructor can simply call the seven-argument one with null for the label and the account id, which is what those fields hold today when nobody sets them.

I considered having the decimal constructor convert its value and go through a public double constructor, which would need no private one. That is wrong here: Equals and GetHashCode compare the raw fields, so the storage choice is part of a tax's identity, and a conversion would also lose decimal precision. The private constructor has to accept both representations side by side. With eight parameters it cannot compete with any of the public overloads, which take at most seven.

I also considered replacing the two number fields with one value and a flag. That would be tidier on paper, but the class is marked Serializable, and saved taxes probably depend on the private field names. So the fields stay exactly as they are, in name and type, and only the way they are filled gets shorter.

With the rule held in one place, _computeInDecimal can be reduced to asking whether _decimalValue is non-zero. For any tax that a public constructor can build, this matches the longer condition: a non-zero decimal always comes with a zero double. _computeInDouble then serves only DoubleValue, so I drop it and let that property test _doubleValue itself.

Take a tax built from the decimal 5m. The fields are 0 and 5m both before and after. _computeInDecimal gives true under the old pair of tests and under the new single one. DoubleValue sees _computeInDouble as false today and converts 5m to 5.0; afterwards it sees a zero double and makes the same conversion. AmountValue, for a tax in Amount mode, still takes the decimal overload with 5m and the currency.

Now take one built from the double 19.6 with a reference but no label. Today the fields are 19.6 and 0, and the label is null because nothing assigns it. Afterwards the call passes through the seven-argument constructor and the private one, and ends with 19.6, 0, a null label and a null account id. _computeInDecimal is false in both cases and DoubleValue returns 19.6 in both.

Zero needs care. I could have written DoubleValue as the reverse of _computeInDecimal, returning _doubleValue whenever the decimal is not in use. That looks more symmetrical, but a tax built from negative zero would then return negative zero, whereas today the property converts the decimal 0 instead. Testing _doubleValue != 0 keeps the present route for every zero. NaN is also safe: it compares as different from 0, so DoubleValue returns NaN before and after, and the decimal test is false either way.

The comments need to follow the code. The header says that _computeInDecimal and _computeInDouble decide which field is read, which stops being true, and the field comment says that each constructor sets only one of the two numbers, which no longer describes a constructor that assigns both. I want the second one to state the rule that the checks now rest on. The helper also sits inside the region for public constructors, so the private constructor and the check each get a region of their own.

The main risk is the private constructor itself: it would accept two non-zero numbers, and then the shortened check would prefer the decimal where the old one would have said false. Only this class can call it, and both calls pass a literal zero for the unused number. I leave a comment there stating that requirement rather than adding a runtime check, because a new exception would be behaviour that nobody has asked for.

Tests should build a tax through every public constructor and pin down DecimalValue, DoubleValue, Currency, Reference, Label and AccountTaxID, including the nulls where no label is given and the empty reference from the shorter overloads. They should cover zero from both a decimal and a double, NaN through DoubleValue, and the fact that 5m and 5.0 still make unequal taxes. AmountValue is worth checking for Unit and Amount in both storage forms, with HasAmountValue agreeing for each mode.

@@ -1,8 +1,9 @@
 /*
  * Models a tax of type Vat given as a percent, a per-unit amount or a flat amount, with an
  * optional currency, reference, label and account id. The number is stored in either a decimal or
- * a double field, depending on the constructor used. The private _computeInDecimal and
- * _computeInDouble checks decide which field the value properties, AmountValue and ToString read.
+ * a double field, depending on the constructor used. Every public constructor ends in one private
+ * constructor, which alone assigns the readonly fields. The private _computeInDecimal check decides
+ * which field DecimalValue, AmountValue and ToString read; DoubleValue tests the double itself.
  * Equals and GetHashCode compare the raw fields, so the storage choice is part of a tax's
  * identity. Every field except the settable TaxCost is readonly.
  */
@@ -43,8 +44,9 @@
     private readonly ModeEnum _mode;
 
     /// <summary>
-    /// Each constructor sets only one of _doubleValue and _decimalValue and leaves the other at 0,
-    /// which is how the helpers below tell which one holds the value.
+    /// Each public constructor supplies a value for only one of _doubleValue and _decimalValue and
+    /// 0 for the other. A field that is not 0 is therefore always the one that holds the value,
+    /// and testing that one field is enough.
     /// </summary>
     private readonly double _doubleValue;
     private readonly decimal _decimalValue;
@@ -59,12 +61,8 @@
 
     #region Public Constructors
     public VallaraTax(TypeEnum  type, ModeEnum  mode, decimal  val, VallaraCurrency  currency, string  reference)
-    {
-      _type          = type;
-      _mode          = mode;
-      _decimalValue  = val;
-      _currency      = currency;
-      _taxReference = reference;
+      : this(type,mode,0d,val,currency,reference,null,null)
+    {
     }
 
 
@@ -78,25 +76,13 @@
     }
         
     public VallaraTax ( TypeEnum type, ModeEnum mode, double val, VallaraCurrency currency, string  reference)
-    {
-      _type         = type;
-      _mode         = mode;
-      _doubleValue  = val;
-      _decimalValue = 0;
-      _currency     = currency;
-      _taxReference = reference;
+      : this(type,mode,val,currency,reference,null,null)
+    {
     }
 
     public VallaraTax ( TypeEnum type, ModeEnum mode, double val, VallaraCurrency currency, string  reference, string label, string accountTaxID)
-    {
-      _type           = type;
-      _mode           = mode;
-      _doubleValue    = val;
-      _decimalValue   = 0;
-      _currency       = currency;
-      _taxReference   = reference;
-      _taxLabel       = label;
-      _taxAccountTaxID= accountTaxID;
+      : this(type,mode,val,0m,currency,reference,label,accountTaxID)
+    {
     }
 
     public VallaraTax(TypeEnum type, ModeEnum mode, double val, VallaraCurrency currency) : this(type,mode,val,currency,"")
@@ -108,18 +94,36 @@
     {
     }
 
+    #endregion
+
+
+    #region Private Constructor
+    /// <summary>
+    /// The only place that assigns the readonly fields. Callers must pass 0 for whichever of
+    /// doubleValue and decimalValue they do not use, because _computeInDecimal and DoubleValue
+    /// rely on at most one of them being different from 0.
+    /// </summary>
+    private VallaraTax(TypeEnum type, ModeEnum mode, double doubleValue, decimal decimalValue,
+                       VallaraCurrency currency, string reference, string label, string accountTaxID)
+    {
+      _type            = type;
+      _mode            = mode;
+      _doubleValue     = doubleValue;
+      _decimalValue    = decimalValue;
+      _currency        = currency;
+      _taxReference    = reference;
+      _taxLabel        = label;
+      _taxAccountTaxID = accountTaxID;
+    }
+    #endregion
+
+
+    #region Private Methods
     private  bool _computeInDecimal()
     {
-       // This is true only when the value was given as a non-zero decimal. When both fields are 0
-       // neither helper is true, and the properties fall back to converting 0.
-       if ( _doubleValue == 0 && _decimalValue != 0) return true; 
-       return false;
-    }
-
-    private  bool _computeInDouble()
-    {
-       if ( _decimalValue == 0 && _doubleValue != 0) return true; 
-       return false;
+       // This is true only when the value was given as a non-zero decimal. A tax of 0 gives false
+       // whichever constructor built it, and is then read from the double field, which is 0 too.
+       return _decimalValue != 0;
     }
     #endregion
 
@@ -145,7 +149,9 @@
 
     public  double DoubleValue
     {
-      get { return _computeInDouble() ? _doubleValue : decimal.ToDouble(_decimalValue) ; } 
+      // A double of 0 means that the tax was built from a decimal or is itself 0. Converting the
+      // decimal gives the right number in both cases.
+      get { return _doubleValue != 0 ? _doubleValue : decimal.ToDouble(_decimalValue) ; } 
     }
 
     public VallaraCurrency Currency
@@ -172,9 +178,9 @@
     {
       get
       {
-        // HasAmountValue tests the same condition, so callers can check it first. The two
-        // VallaraAmount overloads below take their arguments in different orders.
-        VallaraCore.Assert(_mode==ModeEnum.Amount || _mode==ModeEnum.Unit);
+        // Callers can check HasAmountValue first. The two VallaraAmount overloads below take their
+        // arguments in different orders.
+        VallaraCore.Assert(HasAmountValue());
         
         if (_computeInDecimal()) return new VallaraAmount(_decimalValue,_currency);
 
